The date adjustment list gives its host form no say over how many rows the user may end up with. The add link is offered without end, and the last remaining row can never be deleted, even where an empty list is a sensible answer. Let the host set the fewest and the most rows a user can reach by deleting and adding, with impossible values refused and the two limits never contradicting each other. Adjustments supplied by code must all still appear, even beyond the limit. Hosts that set nothing must see today's behaviour.

The control decides two things about its row count today, and a host can influence neither of them directly. UpdateDeleteButtonVisibility shows the delete buttons when Controls.Count is above two, which means at least two rows next to uxAdd. The add link is governed only by the read-only flag: the ReadOnly setter assigns uxAdd.Visible from the negated value, and UpdateLayout picks the height from the same flag. Nothing there looks at how many rows already exist.

Both rules are reasonable defaults and poor absolutes. A form whose adjustments are optional wants the user to be able to get back to none, and the fixed comparison with two forbids that. A form that can only make use of one or two adjustments wants the link to go away once they are there, and today its only way to hide the link is read-only mode, which locks the rows as well.

I want two integer properties, MinimumAdjustments and MaximumAdjustments, with defaults of 1 and Int32.MaxValue. The minimum replaces the literal in the delete rule, and the maximum adds a second condition to the link. I prefer numbers to a pair of flags such as "allow empty" and "single row", because the existing delete rule is already a comparison with a count. A number generalises it without making a special case of zero or one.

The delete rule becomes Controls.Count - 1 > minimumAdjustments. With the default of 1 that is the same test as Controls.Count > 2, so nothing changes for a host that sets nothing. Take a single row, where Controls.Count is 2. Today 2 > 2 is false and the button is hidden. With the minimum at 1, 1 > 1 is also false. With the minimum at 0, 1 > 0 is true, and the last row can be deleted.

For the link, the natural owner is UpdateLayout. Its height calculation already depends on whether the link takes up room, and the code that adds or deletes rows has to call it afterwards anyway. So it works out showAddLink once, from ReadOnly and the row count, assigns uxAdd.Visible, and then uses the same local for the height. The ReadOnly setter no longer needs its own assignment, since it ends by calling UpdateLayout. The one shift is that the link changes visibility after the rows are locked or unlocked instead of just before, within the same setter call.

I could update the link's visibility inside Add and Delete instead, beside the delete buttons. That would toggle the link once per row while a list is being loaded, and the height would still have to be settled later by UpdateLayout. Keeping visibility and height in one method means they cannot disagree.

The height must not be derived by reading uxAdd.Visible back. In Windows Forms that getter also reports false when a parent is hidden, so a control laid out before its form is shown would measure itself as if the link were gone. The local boolean states the intention and does not depend on the parent. Assigning Visible at the top of the method also means the link is in its final state before its Bottom or Height is read.

The figures in the UpdateLayout comment make a handy example. With two 20-pixel rows and default margins, top ends at 49, the link sits at 55 and the height is 68. Today that holds for any editable control with two such rows. With the maximum set to 2, the row count of 2 is not below 2, so showAddLink is false and the height is 49, the figure read-only mode already gives. If one row is then deleted, 1 < 2 brings the link back below the remaining row. The comment ties 49 to read-only mode alone, so its wording has to widen to cover any hidden link.

The Adjustments setter is where a maximum could do harm. It appends a row for every adjustment it is given, and refusing the surplus would silently lose data the host supplied, possibly data that was saved before a limit was chosen. I leave that loop alone and say in its comment that the maximum does not apply. Five adjustments loaded under a maximum of 3 give five rows and no link. The user can delete down, and the link returns at two rows. The minimum is treated the same way: it never creates rows, it only decides when the delete buttons disappear.

The two limits need to agree with each other. A minimum of 3 with a maximum of 2 would leave a user with rows that can be added up to a point and never deleted, which nobody means. Throwing on that combination would make the order of two assignments matter, which is awkward in designer-generated code. I follow the convention of NumericUpDown instead, where assigning one limit past the other moves the other along. Starting from the defaults, a minimum of 4 followed by a maximum of 2 ends with both at 2.

Values that make no sense alone are refused with ArgumentOutOfRangeException: a minimum below zero, and a maximum below one. A maximum of zero would describe an editor in which nothing can be entered, and read-only mode already covers a host that wants no input. It also keeps the empty case simple, because with no rows 0 is always below the maximum and the link depends on ReadOnly alone, exactly as it does now.

Both setters go through one private method, SetAdjustmentLimits, which does nothing when neither number changes. Otherwise it stores the pair, refreshes the delete buttons and runs the layout. A host may therefore change a limit while rows are on screen and see the result at once. The properties carry DefaultValue attributes so the designer has no reason to write out the defaults. The class has a DefaultValue property as well, but an attribute name is looked up as a type, so the two do not clash.

One comment in Add also stops being accurate: it says a second row makes the delete buttons appear, which is true only for a minimum of 1. It should speak of passing the minimum. The call beneath it is already in the right place, after the row has joined Controls, so the count it uses is current.

Tests should first pin the defaults: one row without a delete button, two rows with one each, and a link that stays however many rows there are. Then a minimum of 0 should allow the last row to go, and a maximum of 2 should hide the link at two rows, shrink the height to the end of the rows and restore both after a deletion. Loading more adjustments than the maximum must return all of them. Switching ReadOnly on and off at the maximum must leave the link hidden, and the refused values and the moving of the opposite limit each deserve a case.

@@ -46,6 +46,16 @@
         private bool readOnly;
         private bool supportMouseWheel = true;
         /// <summary>
+        /// Delete buttons are shown only while there are more rows than this. The default of one
+        /// keeps the last remaining row from being deleted.
+        /// </summary>
+        private int minimumAdjustments = 1;
+        /// <summary>
+        /// The add link is shown only while there are fewer rows than this. The default is, in
+        /// effect, no limit.
+        /// </summary>
+        private int maximumAdjustments = Int32.MaxValue;
+        /// <summary>
         /// Starts true, which matches the state with no rows, since Revalidate ANDs over zero rows.
         /// </summary>
         private bool isValid = true;
@@ -119,7 +129,6 @@
                 if (this.readOnly != value)
                 {
                     this.readOnly = value;
-                    this.uxAdd.Visible = !value;
                     foreach (Control childControl in this.Controls)
                     {
                         if (childControl is AdjustDateTimeExpression)
@@ -132,6 +141,52 @@
             }
         }
 
+        /// <summary>
+        /// The fewest rows that the user can be left with by deleting. Zero lets the user delete
+        /// every row. Rows are never created to reach this number. A value above
+        /// MaximumAdjustments raises the maximum to match.
+        /// </summary>
+        [DefaultValue(1)]
+        public int MinimumAdjustments
+        {
+            get
+            {
+                return this.minimumAdjustments;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.SetAdjustmentLimits(value, Math.Max(value, this.maximumAdjustments));
+            }
+        }
+
+        /// <summary>
+        /// The most rows that the user can reach with the add link, which is hidden once there are
+        /// this many. Rows supplied through Adjustments are all kept, even beyond this number. A
+        /// value below MinimumAdjustments lowers the minimum to match.
+        /// </summary>
+        [DefaultValue(Int32.MaxValue)]
+        public int MaximumAdjustments
+        {
+            get
+            {
+                return this.maximumAdjustments;
+            }
+            set
+            {
+                // Read-only mode already covers a control that accepts no input, so at least one
+                // row must be allowed.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.SetAdjustmentLimits(Math.Min(this.minimumAdjustments, value), value);
+            }
+        }
+
         [Localizable(true)]
         public string AddLinkText
         {
@@ -207,7 +262,8 @@
                 return adjustments.AsReadOnly();
             }
             // Adds a row for each adjustment after any existing rows; existing rows are kept, not
-            // replaced. A null value does nothing.
+            // replaced. A null value does nothing. MaximumAdjustments is not applied here, because
+            // dropping the surplus would silently lose adjustments; only the add link obeys it.
             set
             {
                 if (value != null)
@@ -471,7 +527,7 @@
             exp.Width = this.Width;
             this.Controls.Add(exp);
             this.uxAdd.TabIndex = this.Controls.Count;
-            // Adding a second row makes the delete buttons appear on every row.
+            // Going above the minimum row count makes the delete buttons appear on every row.
             this.UpdateDeleteButtonVisibility();
             this.Revalidate();
             return exp;
@@ -502,10 +558,17 @@
         /// Stacks rows in Controls order. The first row sits at 0, and each later row sits at the
         /// previous row's bottom plus both margins. For example, with 20-pixel rows and default
         /// 3-pixel margins, the rows sit at 0 and 26, and top ends at 49. The link then goes at 55
-        /// with its 6-pixel top margin, giving a height of 68, or 49 when read-only.
+        /// with its 6-pixel top margin, giving a height of 68, or 49 when the link is hidden. The
+        /// link is hidden in read-only mode and once the maximum row count is reached.
         /// </summary>
         private void UpdateLayout()
         {
+            // Every control except uxAdd is a row. The result is kept in a local because reading
+            // uxAdd.Visible back would give false whenever a parent is hidden.
+            int rowCount = this.Controls.Count - 1;
+            bool showAddLink = !this.ReadOnly && rowCount < this.maximumAdjustments;
+            this.uxAdd.Visible = showAddLink;
+
             // A count above one means at least one row exists, because uxAdd is always in
             // Controls.
             if (this.Controls.Count > 1)
@@ -520,13 +583,13 @@
                     }
                 }
                 this.uxAdd.Top = top + this.uxAdd.Margin.Top;
-                this.Height = this.ReadOnly ? top : this.uxAdd.Bottom;
+                this.Height = showAddLink ? this.uxAdd.Bottom : top;
             }
             else
             {
                 this.uxAdd.Top = 0;
                 // With no rows, a read-only control collapses to zero height.
-                this.Height = this.ReadOnly ? 0 : this.uxAdd.Height;
+                this.Height = showAddLink ? this.uxAdd.Height : 0;
             }
         }
 
@@ -571,11 +634,27 @@
             this.IsValid = isValid;
         }
 
+        /// <summary>
+        /// Stores both limits together and refreshes what depends on them, so that a limit changed
+        /// while rows exist takes effect at once. The caller makes sure that the minimum does not
+        /// exceed the maximum.
+        /// </summary>
+        private void SetAdjustmentLimits(int minimum, int maximum)
+        {
+            if (this.minimumAdjustments != minimum || this.maximumAdjustments != maximum)
+            {
+                this.minimumAdjustments = minimum;
+                this.maximumAdjustments = maximum;
+                this.UpdateDeleteButtonVisibility();
+                this.UpdateLayout();
+            }
+        }
+
         private void UpdateDeleteButtonVisibility()
         {
-            // A count above two means at least two rows besides uxAdd, so the last remaining row
-            // cannot be deleted.
-            bool showDelete = this.Controls.Count > 2;
+            // Every control except uxAdd is a row. At the minimum row count no row can be deleted.
+            int rowCount = this.Controls.Count - 1;
+            bool showDelete = rowCount > this.minimumAdjustments;
             foreach (Control control in this.Controls)
             {
                 if (control is AdjustDateTimeExpression)
